A DrawingContainer can hand out an independent copy of itself, but there is no way to bring the parts of one container into another. Code that needs to combine two must go through all twenty-eight lists itself, copy the entries, and cope with lists that are null. Missing one list loses parts silently. I want a container to be able to take in copies of everything another one holds, after its own entries and without tying the two together, and to tell the caller how many entries arrived. Its own Theme and Payload must stay as they are.

The container is a bundle of twenty-eight typed lists plus a theme and a byte array. The one whole-container operation its header describes is DeepClone, which goes from one container to a fresh one. Nothing covers the other direction, where a container already has content and should receive the content of a second one. Today that work falls on whoever holds the two objects.

Doing it from outside is awkward for a reason specific to this class. The getters hand out the stored lists themselves, so the obvious AddRange from one container's Fills to another's puts the same element objects into both. A later change to one of those elements then shows in both drawings. A careful caller has to clone each element, and do so for every list, with nothing to warn about a forgotten one.

Null lists add to that. The comment on the fields says a list can become null through its setter, and that this is allowed. Other code in the program takes it seriously: the colour writer checks BackShapes for null and for a positive Count, and another writer checks Items for null. A merge written by hand would need the same care on both sides, twenty-eight times over.

So the operation belongs here, next to the fields. I add a public method, AppendPartsFrom, which takes the other container, puts a copy of each of its parts at the end of the matching list, and returns the number of parts added. The name says that the receiver grows and where the parts come from.

The main design question is how to copy the elements. I could clone element by element inside the merge, but the element types are eleven unrelated-looking classes, and I would need either twenty-eight loops or a delegate passed for each list. DeepClone already rebuilds every non-null list from its elements' Clone results, so I call it on the source once and move the resulting elements over. That keeps a single place that decides what copying a part means.

Taking the full copy first also settles two awkward cases. If the source is the receiver itself, I never iterate a list that I am growing, because the copy has its own lists. And if cloning an element fails, for example because an entry is null, the exception leaves before any list of the receiver is touched. Null entries are probably possible, since one writer tests individual Connectors entries for null, so I prefer a clean failure to a half-finished merge.

The per-list step is a small generic helper that receives the field by reference and the copied list. When the copied list is null or empty, it returns zero and leaves the field alone. When the field is null and there is something to add, the field simply adopts the copied list, which nobody else holds. Otherwise the helper calls AddRange on the existing list, so anyone who obtained that list through a getter sees the new entries, just as the header promises for ordinary additions.

Leaving a null field null when nothing arrives is deliberate. Since callers distinguish null from non-null, a merge with an empty source should not quietly turn one into the other. Take a receiver whose Items is null and a source whose Items is empty: Items stays null. If the source's Items holds two entries, the receiver ends up with a list of two copies and the count goes up by two.

A plain example: the receiver's Fills holds three entries and the source's Fills holds two, with every other list empty. At present DeepClone on either side gives a container with three or with two, and nothing gives five. With the new method the receiver's Fills holds five, its own three first and then the two copies in their order, the call returns 2, and the source still has its two original objects. Appending that five-entry container to itself gives ten entries and returns 5.

Shared lists deserve a sentence in the comments. The existing remark above LeftShapes says one list can be assigned to several properties. If LeftShapes and RightShapes of the receiver are the same list of two entries, and the source has one entry in each, the shared list ends with four entries and the call returns 2. That follows from treating each property separately, and it matches what happens when a caller adds through both. I considered detecting shared lists and skipping the second pass, but that would drop the source's right-hand entry, which is worse.

Theme and Payload cannot be appended. There is one of each, and the receiver's own value is the one to keep. Filling in a null Payload from the source looks tempting, but it would make the two containers share an array, because DeepClone copies only the reference. A caller who wants the source's theme or payload can assign it through the property. I say so in the comments on both members, so the omission reads as intended.

For a null argument I throw ArgumentNullException, which needs the System namespace. The alternative is a NullReferenceException from the DeepClone call, which says less about the mistake. I pass the parameter name as a string literal, so the code does not depend on a newer language version. The type names used in the lines I touch do not look likely to clash with anything in System.

Existing callers see no difference. DeepClone keeps its body, the properties keep their types and accessors, and the new method runs only when someone calls it. The cost of a merge is one full copy of the source plus the additions, and the temporary container is discarded. The header and the field comment gain a mention of the new operation, because both summarise how the lists are handled.

A test should put a distinct number of entries in each of the twenty-eight lists and check every list after the call, since a skipped or crossed line among so many similar ones is the likeliest mistake. It should also pin the order of old and new entries, the returned total, that the appended elements are not the source's objects, and that the source's counts are unchanged. Further cases are null lists on either side, a container appended to itself, a null entry that leaves the receiver untouched, and Theme and Payload keeping the receiver's values.

@@ -1,13 +1,16 @@
 /*
  * Stores a drawing's parts in twenty-eight typed lists, along with a SystemColor theme and a
- * byte-array payload, and can produce an independent copy of itself. The constructor gives every
+ * byte-array payload. It can produce an independent copy of itself, and it can take in copies of
+ * the parts held by another container. The constructor gives every
  * list an empty instance. The properties hand out and replace those same list objects directly, so
  * anything a caller adds through a getter is part of the container. DeepClone starts from a
  * memberwise copy and then rebuilds each non-null list from its elements' Clone results.
  * Afterwards, changes to the lists of either container do not reach the other. Theme and Payload
  * are not rebuilt, so the clone holds the same theme value and the same Payload array as the
- * original.
+ * original. AppendPartsFrom works in the other direction: it adds copies of another container's
+ * parts to the lists already here. It leaves the Theme and Payload of this container alone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
@@ -16,7 +19,9 @@
   {
     /// <summary>
     /// Each list is empty after construction but can become null through its setter. DeepClone
-    /// checks every list for null before copying it, so a null list is allowed.
+    /// checks every list for null before copying it, so a null list is allowed. AppendPartsFrom
+    /// also accepts null lists on either side, and gives a null field a list only when there is
+    /// at least one part to put in it.
     /// </summary>
     private List<OoSettingGroupC> rootItems;
     private List<OoSettingGroupC> items;
@@ -366,6 +371,92 @@
     }
 
     /// <summary>
+    /// Adds a copy of every part in source to the end of the matching list of this container, and
+    /// returns how many parts were added over all lists. For example, if Fills holds three entries
+    /// here and two in source, Fills holds five afterwards: the three that were here, then copies
+    /// of the two from source in their order. The source keeps its own lists and elements, and the
+    /// Theme and Payload of this container do not change.
+    /// </summary>
+    /// <param name="source">
+    /// The container to copy parts from. It may be this container, in which case every part is
+    /// repeated once.
+    /// </param>
+    /// <returns>The number of parts added, or 0 if source holds none.</returns>
+    public int AppendPartsFrom(DrawingContainer source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+
+      // Copying the whole source first means that a part that cannot be cloned stops the call
+      // before any list here has changed. It also keeps the lists being read apart from the lists
+      // being extended when source is this container or shares a list with it.
+      DrawingContainer copies = source.DeepClone();
+      int added = 0;
+
+      added += AppendCopies(ref rootItems, copies.rootItems);
+      added += AppendCopies(ref items, copies.items);
+      added += AppendCopies(ref markers, copies.markers);
+      added += AppendCopies(ref labels, copies.labels);
+      added += AppendCopies(ref groups, copies.groups);
+      added += AppendCopies(ref outlines, copies.outlines);
+      added += AppendCopies(ref fills, copies.fills);
+      added += AppendCopies(ref strokes, copies.strokes);
+      added += AppendCopies(ref shadows, copies.shadows);
+      added += AppendCopies(ref effects, copies.effects);
+      added += AppendCopies(ref connectors, copies.connectors);
+
+      // The fifteen shape lists have the same element type, so the compiler would not notice two
+      // of them being crossed. Each line must name the same list twice.
+      added += AppendCopies(ref leftShapes, copies.leftShapes);
+      added += AppendCopies(ref rightShapes, copies.rightShapes);
+      added += AppendCopies(ref topShapes, copies.topShapes);
+      added += AppendCopies(ref bottomShapes, copies.bottomShapes);
+      added += AppendCopies(ref frontShapes, copies.frontShapes);
+      added += AppendCopies(ref backShapes, copies.backShapes);
+      added += AppendCopies(ref innerShapes, copies.innerShapes);
+      added += AppendCopies(ref outerShapes, copies.outerShapes);
+      added += AppendCopies(ref headerShapes, copies.headerShapes);
+      added += AppendCopies(ref footerShapes, copies.footerShapes);
+      added += AppendCopies(ref markerShapes, copies.markerShapes);
+      added += AppendCopies(ref textShapes, copies.textShapes);
+      added += AppendCopies(ref imageShapes, copies.imageShapes);
+      added += AppendCopies(ref lineShapes, copies.lineShapes);
+      added += AppendCopies(ref areaShapes, copies.areaShapes);
+
+      added += AppendCopies(ref notes, copies.notes);
+      added += AppendCopies(ref annotations, copies.annotations);
+
+      return added;
+    }
+
+    /// <summary>
+    /// Moves the already cloned parts in copies to the end of target and returns their number. A
+    /// null target stays null when there is nothing to add.
+    /// </summary>
+    private static int AppendCopies<T>(ref List<T> target, List<T> copies)
+    {
+      if (copies == null || copies.Count == 0)
+      {
+        return 0;
+      }
+
+      if (target == null)
+      {
+        // The copied list belongs to no other container, so it can be used as it is.
+        target = copies;
+      }
+      else
+      {
+        // The existing list object is kept, so a caller holding it sees the new parts.
+        target.AddRange(copies);
+      }
+
+      return copies.Count;
+    }
+
+    /// <summary>
     /// Each getter returns the stored list itself, not a copy, so callers add to and remove from
     /// the container's own list.
     /// </summary>
@@ -439,7 +530,9 @@
 
     /// <summary>
     /// Because the setters store whatever list they receive, one list can be assigned to several
-    /// properties here. Entries added through one property then show up in all of them.
+    /// properties here. Entries added through one property then show up in all of them. The same
+    /// holds for AppendPartsFrom, which handles each property in turn: a list assigned to two
+    /// properties receives the source's parts for both.
     /// </summary>
     public List<OoIntSettingC> LeftShapes
     {
@@ -545,7 +638,8 @@
 
     /// <summary>
     /// The theme has no check and no copy. The setter stores the value as given, and DeepClone
-    /// carries it over unchanged.
+    /// carries it over unchanged. AppendPartsFrom keeps the theme of the container it is called on
+    /// and ignores the theme of the source.
     /// </summary>
     public SystemColor Theme
     {
@@ -556,7 +650,8 @@
     /// <summary>
     /// Payload has no initializer, so it is null until set. The array is stored by reference, so
     /// later changes a caller makes to its bytes show through this container and through every
-    /// clone taken after it was set.
+    /// clone taken after it was set. AppendPartsFrom keeps this container's array, even when it is
+    /// null, and takes nothing from the source's array.
     /// </summary>
     public byte[] Payload { get; set; }
   }
